The XML server test pushes a fragment the server drops and then one full document, and it stops once that document has been checked. Nothing covers what happens when another valid archive arrives after one has been accepted, which is the normal life of a server that keeps receiving data. Extend the coverage so that a second full document, for a differently named node but with the same archive, parameter and dates, is shown to appear beside the first. Its own values must be stored correctly, and the first node's values must stay intact.

The present test sends two transfers in a row, "<Usel><Pribor Name=\"Узел 0\">" and then the complete document in Xml. The first is meant to be dropped and the second accepted. That covers recovery after a bad transfer, but not the more ordinary case of a good transfer following a good one. A server that stops listening once it has stored a document, or that replaces what it already holds, could satisfy every check up to the last one on the grid cell.

The sending code and the waiting code are both written inline and both are tied to the single accepted document. The wait loop runs while Top.Nodes.Count == 0, so it only answers whether anything has arrived at all. Once one node is in the tree, the same loop would exit on its first test, whether or not a second document had been handled. Repeating it after another push would therefore give a race rather than a wait.

I want the wait to take the number of nodes expected. With the tree empty and one node wanted, the present condition 0 == 0 is true and the new condition 0 < 1 is true, so both keep pumping messages. With one node present and two wanted, the present condition 1 == 0 is false and leaves at once, while 1 < 2 stays true until the second node appears or the time runs out. For the first document, then, nothing about the waiting changes: a node count is never negative, so being zero and being below one are the same thing.

The limit of 30 seconds, the call to Application.DoEvents and the 20 millisecond sleep stay as they are. The message pump matters as much for the second document as for the first, since the tree needs it in order to update. The wait itself still does not fail when the time runs out; it simply returns, and the assertion on the node count that follows each wait reports the failure. That keeps the existing pattern and gives a plain count mismatch instead of a separate timeout message.

Sending becomes a small static method as well, because the same connect, encode and write sequence is now needed in two places. Each transfer still gets its own TcpClient, closed by the using statement, so the end of a transfer is signalled exactly as it is today. The loop over the fragment and the full document remains, and so does the comment explaining why the fragment is sent. The dropped transfer is still exercised before any accepted one.

I considered a separate test method with its own Poll. It would isolate the failure a little better, but it would have to set up the program again and rebuild the state that the existing test already reaches: a server that has accepted one document and a project that holds it. Continuing from there is shorter and goes straight to the question. I also considered adding the second document to the existing loop, but then the checks that only one node exists would have to go, and I do not want to loosen them. Sending it after the grid checks leaves every present assertion in force.

The second document is derived from Xml by replacement. The node name changes from Узел 1 to Узел 2, the value 15.5 becomes -2.25, and the quoted 17 becomes a quoted 18. Everything else is deliberately identical, including the archive name, the parameter name and the dates. If storage were keyed on any of those without regard to the node, the two sets of values would collide, and that is the mistake most worth catching. The quotes around 17 keep that replacement to the attribute value.

The value -2.25 also carries the comma culture concern into the second transfer. It has a fractional part written with a point, plus a sign, and it is exact in binary floating point, so comparing it as a double needs no tolerance. For that node I expect two rows holding -2.25 and 18.0. For the first node I read the table again instead of trusting the one fetched earlier, since an old DataTable would probably not show a later overwrite. It must still have two rows, 15.5 and 17.0.

On the tree I check both the count of two and the two texts in order. The order should hold whether nodes are appended or sorted by name, because Узел 1 comes before Узел 2 either way. I leave the grid out of the second part: the existing checks already show that stored values reach it, and the new question is whether the server and the project keep two documents apart.

One thing still has to be checked by running it: whether the node shows up in the tree only after its values are stored. The present test already relies on that for the first document, so the second makes the same assumption and adds no new one. The opening comment and the class summary speak of a single accepted archive, so both need to describe the further document too. No production behaviour is touched, and the culture is set up and reset as before.

@@ -2,7 +2,9 @@
  * Pushes XML archives to the program's XML server over TCP while the default thread culture is
  * ru-RU. The first push is a fragment with no XML declaration and the second a full document. The
  * test then checks that only the second one reaches the project: the tree, the stored values, and
- * the grid filled by ShowData. The test class sets and resets the culture around each test.
+ * the grid filled by ShowData. A third push, a full document for another node, must then be stored
+ * beside the second one without changing it. The test class sets and resets the culture around
+ * each test.
  */
 using System;
 using System.Data;
@@ -16,8 +18,8 @@
 namespace OPCClient.Tests
 {
     /// <summary>
-    /// An XML archive pushed to the program's XML server, on a machine whose decimal separator is
-    /// a comma.
+    /// XML archives pushed one after another to the program's XML server, on a machine whose
+    /// decimal separator is a comma.
     /// </summary>
     public class XmlServerTests : IDisposable
     {
@@ -35,6 +37,28 @@
             CultureInfo.DefaultThreadCurrentCulture = null;
         }
 
+        // Sends Text to the XML server as one transfer, over a connection of its own.
+        static void Send(Poll p, string Text)
+        {
+            using (TcpClient c = new TcpClient("127.0.0.1", p.Main.CProjectLib.CXMLServer.NumPort))
+            {
+                byte[] b = Encoding.UTF8.GetBytes(Text);
+                c.GetStream().Write(b, 0, b.Length);
+            }
+        }
+
+        // Waits up to 30 seconds for the server to bring the tree to Count nodes, pumping messages
+        // so the tree can update. The caller checks the number of nodes afterwards.
+        static void WaitForNodes(TreeNode Top, int Count)
+        {
+            DateTime End = DateTime.Now.AddSeconds(30);
+            while (Top.Nodes.Count < Count && DateTime.Now < End)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
         [Fact]
         public void StoresPushedArchiveAndShowsItInTree()
         {
@@ -46,20 +70,9 @@
                     "</Parameter></Arhive></Pribor></Usel>";
                 // a transfer with no XML declaration is dropped, and the server takes the next one
                 foreach (string Push in new[] { "<Usel><Pribor Name=\"Узел 0\">", Xml })
-                    using (TcpClient c = new TcpClient("127.0.0.1", p.Main.CProjectLib.CXMLServer.NumPort))
-                    {
-                        byte[] b = Encoding.UTF8.GetBytes(Push);
-                        c.GetStream().Write(b, 0, b.Length);
-                    }
+                    Send(p, Push);
                 TreeNode Top = p.Project.CPForm.TopNode;
-                DateTime End = DateTime.Now.AddSeconds(30);
-                // The loop waits up to 30 seconds for the server to add a node, pumping messages
-                // so the tree can update.
-                while (Top.Nodes.Count == 0 && DateTime.Now < End)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
+                WaitForNodes(Top, 1);
                 // A single node named Узел 1 shows that the Узел 0 fragment created nothing.
                 Assert.Single(Top.Nodes);
                 Assert.Equal("Узел 1", Top.Nodes[0].Text);
@@ -89,6 +102,24 @@
                 Assert.Equal(new DateTime(2026, 12, 2), f.DGVData.Rows[1].Cells["PDate"].Value);
                 // The second row's value cell holds the text "17", with no decimal part shown.
                 Assert.Equal("17", f.DGVData.Rows[1].Cells[1].Value);
+
+                // The server has accepted a whole document and must still take the next one, here
+                // for another node with the same archive, parameter and dates.
+                Send(p, Xml.Replace("Узел 1", "Узел 2").Replace("15.5", "-2.25").Replace("\"17\"", "\"18\""));
+                WaitForNodes(Top, 2);
+                Assert.Equal(2, Top.Nodes.Count);
+                Assert.Equal("Узел 1", Top.Nodes[0].Text);
+                Assert.Equal("Узел 2", Top.Nodes[1].Text);
+                TreeData Dev2 = (TreeData)Top.Nodes[1].Tag;
+                DataTable Tab2 = p.Values((TreeData)((TreeData)Dev2.Items[0]).Items[0]);
+                Assert.Equal(2, Tab2.Rows.Count);
+                Assert.Equal(-2.25, Convert.ToDouble(Tab2.Rows[0]["Value"]));
+                Assert.Equal(18.0, Convert.ToDouble(Tab2.Rows[1]["Value"]));
+                // Read again, the first node's values are the ones it was pushed with.
+                Tab = p.Values(Q);
+                Assert.Equal(2, Tab.Rows.Count);
+                Assert.Equal(15.5, Convert.ToDouble(Tab.Rows[0]["Value"]));
+                Assert.Equal(17.0, Convert.ToDouble(Tab.Rows[1]["Value"]));
             }
         }
     }
